Remote loads of the operation log can overlap, for example when a reload meets the automatic first load, and whichever finishes last fills the grid. The user can then see entries for an account or time range they have already moved away from, with the loading state switched back on while the current load still runs. The most recently started remote load should decide the grid, the cached list and the loading states. The automatic first load should stay out of the way once another remote load has started. A load whose request cannot be built should not leave the loading states off.

The remote branch of LoadLogs switches both states off, builds a request and queues a worker that pages through the results, maps them, stores them in cachedLogs, announces them through LogsLoaded and binds them. Nothing ties a worker to the moment it was started. Two workers know nothing of each other, and each assumes that its result is the one wanted.

Overlap is easy to reach. The constructor path queues DelayedInitialLoad, which sleeps for a second and then calls RefreshLogs(null). RefreshLogs is public, so a load started in that second is soon joined by the automatic one. A grid sort also becomes a remote fetch whenever LogSourceProvider returns null.

Take a first load for account 1001 with 40 entries and a second for account 2002 with 10. At a page size of 15 the first needs 40 / 15 + 1 = 3 calls and the second needs 10 / 15 + 1 = 1. Under the present code the second will probably finish first and show its 10 rows. Then the first finishes, replaces cachedLogs with the 40 rows of account 1001 and binds them. The request has moved on to 2002 while the grid shows 1001.

The states suffer in the same run. The worker's finally block sends true to LoadingStateChanged and ReloadStateChanged unconditionally, so the first worker to end reports that loading is over while the other is still fetching. That in turn invites a further reload and so more overlap.

There is a related gap at the start of a load. The states go to false before BuildSoftOpLogRequest runs, and that method calls Convert.ToInt64 on the account id. With an id of "abc" it throws, the outer catch logs the exception, no worker is ever queued, and nobody sends true again. I build the request first, so with "abc" the exception is still logged but neither state is touched and any load already running carries on as the newest. The visible consequence is that the time range and account id are read just before the states go off instead of just after.

For the ordering I give each remote load a number from Interlocked.Increment on a counter, and a worker counts as the newest only while its number equals the counter. In the example account 1001 gets 1 and account 2002 gets 2. The worker for 1001 finds 1 against 2 before its next page, gives up and leaves the grid, cachedLogs and both states alone. The worker for 2002 publishes 10 rows and sends true. The order in which they finish no longer matters.

The simpler alternative is to refuse a new load while one is running. It would keep the wrong one, because the later request carries the later time range and account id, and refusing it would leave the user with the older criteria and no sign of why. A cancellation token is another option, but getSoftOpLog is called here with only the request, so a token could still be looked at only between pages. A number does that with less to create and dispose.

A check alone is not quite enough for publishing. An older worker could pass it, be overtaken while it calls LogsLoaded, and then bind after the newer one. So the check, the cache assignment, the announcement and the binding sit together under a lock that only workers take. If the older worker is already inside, the newer one waits and publishes after it, so the last thing bound is still the newest result.

It matters that starting a load never takes that lock. LogsLoaded and the grid helper probably marshal to the UI thread, which still has to be checked, and a UI thread waiting on a lock held by a worker that in turn waits on the UI thread would hang. Starting a load only bumps the counter, so that cycle cannot form.

The states keep a very small window: a worker can find itself the newest, and a new load can begin before the worker sends true. Closing it would need the starting thread to wait for the worker's callbacks, which is the hang I want to avoid. The consequence is a state that reads true too early, while the grid and the cache stay correct, so I accept it.

DelayedInitialLoad needs its own rule. If newest always wins and it still fires after a second, it would displace a load the user has just started and read the inputs again, perhaps half way through being changed. After the sleep it now looks at the counter and returns if any remote load has been started. The cost is that if that earlier load fails, there is no automatic second attempt. A list handed to RefreshLogs in that second does not move the counter, so the first load still follows it as it does today.

Given lists in general keep their present behaviour. LoadLogs announces and binds them and returns, without superseding a running fetch. A sort in the middle of a load should reorder what is on screen, not cancel the fetch, and the fetched rows then replace it. If the newest remote load fails, the exception is logged, the previous rows stay and both states come back on. A superseded load's rows are not kept as a fallback, because they answer a question that is no longer being asked.

The worker body is one long anonymous method that mixes fetching, mapping, publishing and state handling. Adding version checks to it would be hard to follow, so I split it into named steps. The mapping keeps its rules: tags "a" and "b" still give "a;b;", and the "增删改查" operation still maps to AddUpdateDeleteSelect. A first response without a body still gives an empty list that clears the grid, later pages without one are still skipped, and the page count formula is unchanged, including the extra request when the total is an exact multiple of 15.

A test should hold the first load's response back, start a second load, let the second complete and then release the first. It should find the second list in GetCachedLogs, one LogsLoaded call, and true sent once per state, only after the second load ends. Further cases worth pinning are an account id of "abc", which must leave both states uncalled, a remote load begun within the first second, which must suppress the automatic one, and a fetch that throws in the newest load, which must still bring the states back.

@@ -4,8 +4,9 @@
  * Func and Action delegates before any load runs, because the constructor queues a delayed first
  * load on the thread pool that calls them. A remote load pages through all results on a worker,
  * maps each item to MOperationLog, caches the list, announces it through LogsLoaded and binds it.
- * The loading and reload states are switched off before that fetch and back on when the worker
- * ends.
+ * Remote loads are numbered and the newest one wins: an older load that is still running stops
+ * without touching the cache, the grid or the states. The loading and reload states are switched
+ * off before a fetch and back on when the newest load ends.
  */
 using AppLogging;
 using Editor.Domain.CommEnum;
@@ -43,7 +44,8 @@
     public Func<string> AccountIdProvider;
 
     /// <summary>
-    /// Receives false before a remote fetch is queued and true in the worker's finally block.
+    /// Receives false before a remote fetch is queued and true when the newest remote load ends,
+    /// also after a failure; a superseded load does not send true.
     /// </summary>
     public Action<bool> LoadingStateChanged;
 
@@ -74,9 +76,21 @@
     private ConcurrentDictionary<long, MOperationLog> logsByAccount;
 
     /// <summary>
-    /// Replaced, not merged, by each remote fetch that reaches the mapping step.
+    /// Replaced, not merged, by each remote load that is still the newest when it publishes.
     /// </summary>
     private List<MOperationLog> cachedLogs;
+
+    /// <summary>
+    /// Number of the newest remote load, 0 before the first one. A worker whose own number differs
+    /// has been superseded.
+    /// </summary>
+    private int remoteLoadVersion;
+
+    /// <summary>
+    /// Taken only by load workers while they publish. The thread that starts a load must never wait
+    /// on it, because the callbacks run under it may need that thread.
+    /// </summary>
+    private readonly object publishLock = new object();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OperationLogPresenter(Editor.Application.Center.CenterOperationLog view, Editor.Domain.Common.DBKey dbKey)
@@ -100,7 +114,8 @@
         gridHelper.InitControl();
         view.OpenCsv = OpenCsvFile;
         // The first load runs on a pool thread after the one-second wait in DelayedInitialLoad, so
-        // the delegates must be assigned by then or the load fails into LoadLogs' catch.
+        // the delegates must be assigned by then or the load fails into LoadLogs' catch. It is
+        // skipped when another remote load has been started in the meantime.
         ThreadPool.QueueUserWorkItem(DelayedInitialLoad);
     }
 
@@ -129,7 +144,8 @@
                         break;
                 }
             }
-            // A null list from LogSourceProvider turns this re-sort into a remote fetch.
+            // A null list from LogSourceProvider turns this re-sort into a remote fetch, which
+            // supersedes one that is still running; a given list does not.
             RefreshLogs(LogSourceProvider());
         }
         catch (Exception ex)
@@ -290,13 +306,85 @@
         // non-numeric id.
         softOpLogReq.paids[Prilarix.Common.EPlatform.Plat_4399] = new List<long> { Convert.ToInt64(AccountIdProvider()) };
         softOpLogReq.proids = new List<Prilarix.Common.EProduct> { Editor.Domain.Config.EditorConfig.ProductType };
-        // Page size 15 from page 1; LoadLogs advances page on this same request object.
+        // Page size 15 from page 1; FetchLogItems advances page on this same request object.
         softOpLogReq.page_size = 15;
         softOpLogReq.page = 1;
         return softOpLogReq;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp> FetchLogItems(Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogReq softOpLogReq, int version)
+    {
+        // Returns null only when a newer load has taken over; no results give an empty list.
+        if (!IsNewestRemoteLoad(version))
+        {
+            return null;
+        }
+        List<Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp> list = new List<Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp>();
+        Editor.BLL.Factory.SDKManager sdkManager = new Editor.BLL.Factory.SDKManager();
+        Privonex.MainSDK.V2.Result<Privonex.MainSDK.V2.MyModels.dsSearchData<Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp>> softOpLog = sdkManager.getSoftOpLog(softOpLogReq);
+        if (softOpLog.body == null || softOpLog.body.list == null)
+        {
+            return list;
+        }
+        list.AddRange(softOpLog.body.list);
+        // Page count from the first response: with 40 total and size 15, 40 / 15 = 2, plus 1 is 3,
+        // so pages 2 and 3 are fetched.
+        int pageCount = softOpLog.body.page_info.total_number / softOpLogReq.page_size + 1;
+        for (int page = 2; page <= pageCount; page++)
+        {
+            // The remaining pages of a superseded load are not requested.
+            if (!IsNewestRemoteLoad(version))
+            {
+                return null;
+            }
+            softOpLogReq.page = page;
+            softOpLog = sdkManager.getSoftOpLog(softOpLogReq);
+            // A page without a body or list is skipped and the loop goes on.
+            if (softOpLog.body != null && softOpLog.body.list != null)
+            {
+                list.AddRange(softOpLog.body.list);
+            }
+        }
+        return list;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private MOperationLog MapLogItem(Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp itemRsp)
+    {
+        MOperationLog operationLog = new MOperationLog();
+        operationLog.AccountId = itemRsp.aid;
+        operationLog.AccountName = itemRsp.an;
+        // Each tag gets a trailing ';', so a and b become "a;b;"; TrimEnd only strips whitespace,
+        // so the last ';' stays.
+        string text = "";
+        if (itemRsp.tags != null)
+        {
+            foreach (string item in itemRsp.tags)
+            {
+                text = text + item + ";";
+            }
+        }
+        operationLog.Guid = itemRsp.guid;
+        operationLog.Tag = text.TrimEnd();
+        operationLog.ModificationTime = itemRsp.opdt;
+        operationLog.LogData = itemRsp.opc;
+        operationLog.Remarks = itemRsp.des;
+        operationLog.VFunction = itemRsp.op;
+        // An operation name equal to this literal maps to AddUpdateDeleteSelect; any other value
+        // maps to UpdateFile.
+        if ("增删改查".Equals(operationLog.VFunction))
+        {
+            operationLog.Function = EFunctionType.AddUpdateDeleteSelect;
+        }
+        else
+        {
+            operationLog.Function = EFunctionType.UpdateFile;
+        }
+        return operationLog;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void LoadLogs(List<MOperationLog> Logs = null)
     {
         try
@@ -309,96 +397,86 @@
                 BindLogs(Logs);
                 return;
             }
-            // Both states are turned back on at the end of the worker, also when the fetch
-            // fails.
-            LoadingStateChanged(false);
-            ReloadStateChanged(false);
-            Logs = new List<MOperationLog>();
-            // Built on the calling thread, so the time range and account id are read before the
-            // worker starts.
-            Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogReq _softOpLogReq = BuildSoftOpLogRequest();
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
-                {
-                List<Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp> list = new List<Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp>();
-                Editor.BLL.Factory.SDKManager sdkManager = new Editor.BLL.Factory.SDKManager();
-                Privonex.MainSDK.V2.Result<Privonex.MainSDK.V2.MyModels.dsSearchData<Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp>> softOpLog = sdkManager.getSoftOpLog(_softOpLogReq);
-                if (softOpLog.body != null && softOpLog.body.list != null)
-                {
-                    list.AddRange(softOpLog.body.list);
-                    // Page count from the first response: with 40 total and size 15, 40 / 15 = 2,
-                    // plus 1 is 3, so pages 2 and 3 are fetched.
-                    int num = softOpLog.body.page_info.total_number / _softOpLogReq.page_size + 1;
-                    for (int i = 2; i <= num; i++)
-                    {
-                        _softOpLogReq.page = i;
-                        softOpLog = sdkManager.getSoftOpLog(_softOpLogReq);
-                        // A page without a body or list is skipped and the loop goes on.
-                        if (softOpLog.body != null && softOpLog.body.list != null)
-                        {
-                            list.AddRange(softOpLog.body.list);
-                        }
-                    }
-                }
-                if (list != null)
-                {
-                    foreach (Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp itemRsp in list)
-                    {
-                        MOperationLog operationLog = new MOperationLog();
-                        operationLog.AccountId = itemRsp.aid;
-                        operationLog.AccountName = itemRsp.an;
-                        // Each tag gets a trailing ';', so a and b become "a;b;"; TrimEnd only
-                        // strips whitespace, so the last ';' stays.
-                        string text = "";
-                        if (itemRsp.tags != null)
-                        foreach (string item in itemRsp.tags)
-                        {
-                            text = text + item + ";";
-                        }
-                        text = text.TrimEnd();
-                        operationLog.Guid = itemRsp.guid;
-                        operationLog.Tag = text;
-                        operationLog.ModificationTime = itemRsp.opdt;
-                        operationLog.LogData = itemRsp.opc;
-                        operationLog.Remarks = itemRsp.des;
-                        operationLog.VFunction = itemRsp.op;
-                        // An operation name equal to this literal maps to AddUpdateDeleteSelect;
-                        // any other value maps to UpdateFile.
-                        if ("增删改查".Equals(operationLog.VFunction))
-                        {
-                            operationLog.Function = EFunctionType.AddUpdateDeleteSelect;
-                        }
-                        else
-                        {
-                            operationLog.Function = EFunctionType.UpdateFile;
-                        }
-                        Logs.Add(operationLog);
-                    }
-                    // With no results the empty list is still cached, announced and bound, which
-                    // clears the grid.
-                    cachedLogs = Logs;
-                    LogsLoaded(Logs);
-                    BindLogs(Logs);
-                }
-                }
-                catch (Exception ex)
-                {
-                    LoggerHost.Log.Print.Error(ex);
-                }
-                finally
-                {
-                    // Runs after success or failure, turning back on both states switched off
-                    // before queuing.
-                    LoadingStateChanged(true);
-                    ReloadStateChanged(true);
-                }
-            });
+            StartRemoteLoad();
         }
         catch (Exception ex)
         {
             LoggerHost.Log.Print.Error("InitBindingData(m):", ex);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartRemoteLoad()
+    {
+        // Built on the calling thread, so the time range and account id are read before the worker
+        // starts. A failure here leaves the states and a running load as they are.
+        Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogReq softOpLogReq = BuildSoftOpLogRequest();
+        // From here on every older load is superseded.
+        int version = Interlocked.Increment(ref remoteLoadVersion);
+        LoadingStateChanged(false);
+        ReloadStateChanged(false);
+        ThreadPool.QueueUserWorkItem(delegate
+        {
+            RunRemoteLoad(softOpLogReq, version);
+        });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RunRemoteLoad(Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogReq softOpLogReq, int version)
+    {
+        try
+        {
+            List<Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp> items = FetchLogItems(softOpLogReq, version);
+            if (items == null)
+            {
+                return;
+            }
+            List<MOperationLog> logs = new List<MOperationLog>();
+            foreach (Privonex.MainSDK.V2.MyModels.Soft.SoftOpLogItemRsp itemRsp in items)
+            {
+                logs.Add(MapLogItem(itemRsp));
+            }
+            PublishRemoteLogs(logs, version);
+        }
+        catch (Exception ex)
+        {
+            LoggerHost.Log.Print.Error(ex);
+        }
+        finally
+        {
+            // Runs after success or failure. A superseded load leaves both states off, because the
+            // newer load is still running and turns them on itself.
+            if (IsNewestRemoteLoad(version))
+            {
+                LoadingStateChanged(true);
+                ReloadStateChanged(true);
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PublishRemoteLogs(List<MOperationLog> logs, int version)
+    {
+        // A newer worker waits here until an older one has finished binding, so the newest result
+        // is always bound last.
+        lock (publishLock)
+        {
+            if (!IsNewestRemoteLoad(version))
+            {
+                return;
+            }
+            // With no results the empty list is still cached, announced and bound, which clears
+            // the grid.
+            cachedLogs = logs;
+            LogsLoaded(logs);
+            BindLogs(logs);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsNewestRemoteLoad(int version)
+    {
+        return Volatile.Read(ref remoteLoadVersion) == version;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -417,6 +495,12 @@
     {
         // One-second wait on the pool thread before the first remote load.
         Thread.Sleep(1000);
+        // A remote load started during the wait already fills the grid and must not be superseded
+        // by this automatic one.
+        if (Volatile.Read(ref remoteLoadVersion) != 0)
+        {
+            return;
+        }
         RefreshLogs(null);
     }
 }
